The form exchanges messages with the companion application, but the log says too little when that goes wrong. A message that cannot be read is logged without its type, sender or the point of failure. A message of an unknown type vanishes silently. Errors from ordinary window messages are labelled as WM_COPYDATA. A failed startup request appears only in a message box. Log entries should identify the message or request concerned without adding payloads, and each session should record its startup requests and how many messages of each type arrived. Message handling and the message box stay as they are.

The companion application answers through WM_COPYDATA, so a fault in that exchange appears as something missing: settings that do not load, or tags that stay empty. The log is then the only place to look. At present it separates very few of the possible causes, and I want it to tell apart a request that never left, a reply that never came, a reply that could not be read and a reply that nobody handled.

The first gap is the outer catch around the WM_COPYDATA handling. It writes the fixed label "WM_COPYDATA Err" for everything that fails between parsing the JSON and entering the switch. Several expressions in that stretch can throw the same NullReferenceException, for instance obj["msg_type"].ToString() and obj["data"].ToString(). Unless the stack trace carries line numbers, the two cases look identical in the log.

Take a message whose inner object is {"data":"x"}. The indexer returns null for "msg_type", ToString throws, and the present entry is "WM_COPYDATA Err" with a null reference. With the new lines and a sender handle of 132480, the label reads "WM_COPYDATA Err: sender=132480, stage=read msg_type, msg_type=(not read), data length=(not read)". That says which field is missing and which window sent the message.

To get there I keep three locals outside the try: the current stage, the message type once it is known, and the length of the data. They have to be declared before the try, because variables declared inside it are out of scope in the catch. The alternative is a separate try around each read, but that would repeat the logging and complicate the fall-through to base.WndProc, which must stay as it is after a failure.

The second gap is the switch, which has no default branch. A message with an unmatched type leaves the switch, finds js empty and returns as though it had been processed. This is easy to run into, because the startup code sends "/Users/VerificationDate/" with a trailing slash, while the case is spelled "/Users/VerificationDate" without one. Whether the companion ever echoes the slash has to be checked on its side, but today nothing would reveal it.

For that input with "{}" as its data, the present lines write nothing. The new default branch writes "WM_COPYDATA unhandled msg_type: sender=132480, stage=handle msg_type, msg_type="/Users/VerificationDate/", data length=2". I put the type in quotes so that an empty string is visible too. A JSON null in that field becomes an empty string through ToString, so it ends up in this branch and not in the catch.

I do not want the default branch to flood the log, because the companion may regularly send types that this form has no interest in. I therefore count messages per type and write the unknown-type entry only when the count before the current message is zero. The count goes up after all the fields are read, just before the switch. A message that fails earlier thus cannot use up the single entry for its type, and it has its own entry from the catch anyway.

The same counts answer a question that no error entry can: whether a reply arrived at all. The frmMain_FormClosed handler is empty today, so it is a natural place to write the totals once per session, or "none" if nothing was dispatched. If a requested route is absent from that line, either no reply came or the reply failed to parse, and the second case has its own entry. A process that is killed writes no totals, which I accept.

The alternative for missing replies is a timer or a list of outstanding requests. That would need a firm rule for matching a reply to its request, and the code gives me no certainty about it. The "/Config/Index/" request even passes "/Users/VerificationDate" as its last argument, so I would be guessing. Plain totals make no such assumption and leave the comparison to whoever reads the log.

I leave the payload out of the new entries and record only its length. The neighbouring tag handler does append msg_data when it fails, and I do not touch that, but the outer catch and the default branch can meet any kind of message, including ones with customer data. The length still separates an empty payload from one that has content. For the sender I use m.WParam, which by Win32 convention holds the handle of the sending window in WM_COPYDATA.

The third gap is the last catch in WndProc. It surrounds base.WndProc(ref m), which runs for every window message that did not return earlier, yet its label is always "OnCopyData WM_COPYDATA". An exception during WM_PAINT is therefore logged as a copy-data problem. The new label gives the real number, "base.WndProc msg=0x000F" in that case, and 0x004A when it really is WM_COPYDATA. Anyone who searches the log for the old label has to adjust the search.

The fourth gap is frmMain_Shown. Its catch calls MessageBox.Show(ex.Message) and logs nothing, so once the user closes the box the failure is gone, along with the name of the request that caused it. I track the step in progress there as well and log it before the box opens, because the box blocks until it is dismissed. The text in the box does not change, and the requests keep their order and arguments.

Before the first request I also log the target handle, PublicData.CurrentAppid and the lrappid value in the request. That value is read again from MainWindowHandle, so it can be zero even where CurrentAppid holds a usable handle, and a zero probably leaves the companion without an address for its reply. I write this entry before sending, not after, because replies may be delivered while a send is still running, and the log should read in that order. ErrorLog.AddLog now runs inside this try and on close, so I should check that it handles its own write failures.

Tests should pin down the texts and the control flow together. A message without msg_type should give one entry with the stage "read msg_type" and still reach base.WndProc. An unknown type sent three times should give one entry, return without reaching base.WndProc, and appear as x3 in the closing totals. A send that throws should leave an entry naming that route and still show the message box. The comments that call unknown types ignored, and startup failures not logged, have to change with the behaviour.

@@ -162,6 +162,14 @@
 
         private void frmMain_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A route requested in frmMain_Shown that is absent from these totals either got no
+            // reply or got one that failed to parse, which WndProc logs separately.
+            string totals = "";
+            foreach (var item in copyDataCounts)
+            {
+                totals += (totals.Length > 0 ? ", " : "") + "\"" + item.Key + "\" x" + item.Value;
+            }
+            ErrorLog.AddLog("WM_COPYDATA dispatched: " + (totals.Length > 0 ? totals : "none"));
         }
 
         /// <summary>
@@ -169,6 +177,29 @@
         /// process in its lParam.
         /// </summary>
         const int WM_COPYDATA = 0x004A;
+
+        /// <summary>
+        /// Number of WM_COPYDATA messages dispatched in this session, by msg_type. Only WndProc
+        /// and frmMain_FormClosed use it, both on the UI thread.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, int> copyDataCounts = new();
+
+        /// <summary>
+        /// Describes a WM_COPYDATA message for the log. Only the length of the payload is given,
+        /// because the payload itself can hold customer data.
+        /// </summary>
+        /// <param name="sender">Handle of the sending window, taken from wParam</param>
+        /// <param name="stage">Step of the handling that was running</param>
+        /// <param name="msgType">msg_type, or null if it has not been read yet</param>
+        /// <param name="dataLength">Length of the data field, or -1 if it has not been read yet</param>
+        private static string DescribeCopyData(IntPtr sender, string stage, string msgType, int dataLength)
+        {
+            return "sender=" + sender.ToString()
+                + ", stage=" + stage
+                + ", msg_type=" + (msgType == null ? "(not read)" : "\"" + msgType + "\"")
+                + ", data length=" + (dataLength < 0 ? "(not read)" : dataLength.ToString());
+        }
+
         protected override void WndProc(ref Message m)
         {
             COPYDATASTRUCT mystr = new COPYDATASTRUCT();
@@ -179,6 +210,11 @@
                 // GetLParam copies the COPYDATASTRUCT pointed to by lParam into a managed struct
                 // of the given type.
                 mystr = (COPYDATASTRUCT)m.GetLParam(mytype);
+                // Declared outside the try so the catch can log how far the handling got and what
+                // was known about the message by then.
+                string stage = "parse message";
+                string readType = null;
+                int dataLength = -1;
                 try
                 {
                     string str;
@@ -187,19 +223,29 @@
                     // outer object's "data" field is itself a JSON string that holds "msg_type"
                     // and the reply payload.
                     JObject info = JObject.Parse(HttpUtility.UrlDecode(TorvoNo.DeString(mystr.lpData, "LrInfo", 0)));
+                    stage = "read msg and data object";
                     str = (string)info["msg"].ToObjectString();
                     obj = ((string)info["data"].ToObjectString()).ToJObject(true);
-                    // A missing msg_type or data field throws here. The outer catch logs it, and
-                    // the message then reaches base.WndProc.
+                    // A missing msg_type or data field throws here. The outer catch logs it with
+                    // the stage, and the message then reaches base.WndProc.
+                    stage = "read msg_type";
                     var msg_type = obj["msg_type"].ToString();
+                    readType = msg_type;
+                    stage = "read data";
                     var msg_data = obj["data"].ToString();
+                    dataLength = msg_data.Length;
+                    stage = "read cmd and lrappid";
                     var msg = (string)info["cmd"].ToObjectString();
                     var lrappid = (string)info["lrappid"].ToObjectString();
                     var htmlcontext = new JObject();
                     var js = "";
+                    stage = "handle msg_type";
+                    // seen is the number of earlier messages with this msg_type.
+                    copyDataCounts.TryGetValue(msg_type, out int seen);
+                    copyDataCounts[msg_type] = seen + 1;
                     // Each case has its own try so a bad payload is logged under its route name
                     // while the message still counts as handled; unknown msg_type values are
-                    // ignored.
+                    // logged the first time they arrive and otherwise ignored.
                     switch (msg_type)
                     {
                         case "/Users/VerificationDate":
@@ -266,6 +312,14 @@
                                 ErrorLog.AddErrorLog(ex, "Tag GetSiteTag:" + msg_data);
                             }
                             break;
+                        default:
+                            // Later messages of the same type are only counted, so a type that is
+                            // sent regularly cannot flood the log.
+                            if (seen == 0)
+                            {
+                                ErrorLog.AddLog("WM_COPYDATA unhandled msg_type: " + DescribeCopyData(m.WParam, stage, readType, dataLength));
+                            }
+                            break;
                     }
                     if (js.IsNotEmpty())
                         this.ExecuteJavascript(js);
@@ -275,7 +329,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ErrorLog.AddErrorLog(ex, "WM_COPYDATA Err");
+                    ErrorLog.AddErrorLog(ex, "WM_COPYDATA Err: " + DescribeCopyData(m.WParam, stage, readType, dataLength));
                 }
             }
             else if (m.Msg == ImportFromDLL.WM_MOVE)
@@ -290,12 +344,16 @@
             }
             catch (Exception ex)
             {
-                ErrorLog.AddErrorLog(ex, "OnCopyData WM_COPYDATA");
+                // Any window message can fail here, not only WM_COPYDATA, so the label carries
+                // the message number.
+                ErrorLog.AddErrorLog(ex, "base.WndProc msg=0x" + m.Msg.ToString("X4"));
             }
         }
 
         private void frmMain_Shown(object sender, EventArgs e)
         {
+            // Names the step in progress, so the catch below can log which one failed.
+            string stage = "prepare requests";
             try
             {
                 /*获取窗体句柄*/
@@ -315,20 +373,32 @@
                     ["last_url"] = "/Users/VerificationDate/",
                     ["lrappid"] = (JToken)((int)Process.GetCurrentProcess().MainWindowHandle),
                 };
+                // Logged before the first send, because replies may arrive while a send is still
+                // running. The lrappid in the request can be zero even if CurrentAppid is not.
+                ErrorLog.AddLog("frmMain_Shown: sending requests, target=" + PublicData.SendAppid
+                    + ", CurrentAppid=" + PublicData.CurrentAppid
+                    + ", lrappid=" + jObject["lrappid"]);
                 // The replies to these requests arrive later as WM_COPYDATA messages and are
                 // handled by the matching msg_type cases in WndProc.
+                stage = "send /Users/VerificationDate/";
                 AppSendParaUtil.SendToLRAppPara(PublicData.SendAppid, "/Users/VerificationDate/", jObject.ToString(Formatting.None));
                 /*获取客服对接信息*/
+                stage = "prepare site requests";
                 JObject obj = new JObject();
                 obj["site_id"] = PublicData.SiteID;
                 obj["user_id"] = PublicData.UserID;
+                stage = "send /Config/Index/";
                 AppSendParaUtil.SendToLRAppPara(PublicData.SendAppid, "/Config/Index/", obj.ToString(Formatting.None), "/Users/VerificationDate");
+                stage = "send /Tag/GetSiteTag/";
                 AppSendParaUtil.SendToLRAppPara(PublicData.SendAppid, "/Tag/GetSiteTag/", obj.ToString(Formatting.None), "/Tag/GetSiteTag");
+                stage = "send /Tag/getUserTag/";
                 AppSendParaUtil.SendToLRAppPara(PublicData.SendAppid, "/Tag/getUserTag/", obj.ToString(Formatting.None), "/Tag/getUserTag");
             }
             catch (Exception ex)
             {
-                // Any failure here is shown to the user in a message box rather than logged.
+                // Any failure here is logged with the step that was running and then shown to the
+                // user. The log comes first because the message box blocks until it is closed.
+                ErrorLog.AddErrorLog(ex, "frmMain_Shown: stage=" + stage);
                 MessageBox.Show(ex.Message);
             }
         }
